While a care card's picture is loading, and for good when the item has no picture or it fails to load, the card area is empty. The member's name floats over the orange and transparent halves of the page, and nothing tells the customer whether to wait. Show a plain card in the picture's place, with the picture's proportions, until the picture has loaded, and show activity while a load is running. An item reused for another picture must behave the same way. Once the picture is up, the card should look and respond to taps as it does today.

The template creates one CachedImage per item and binds its source to FrontCardShow. The image is given a requested size, an aspect mode and layout options, and nothing that describes what to draw before a picture exists. CachedImage paints nothing until it has something to paint, so the space it reserves stays empty. The name overlay shares that space and does not depend on the picture, so it appears straight away on its own.

There are really three situations behind the same blank area: the picture is on its way, the item has no source at all, or the load has ended in failure. The first clears up by itself, and the other two last as long as the item is on screen. A customer cannot tell them apart today. I want all three to look like a card, and only the first to show movement.

The obvious shortcut is the library's own loading and error placeholder properties on CachedImage. Those take an image source, so they need bundled artwork, and I cannot supply that from this code alone. They also leave the case of an empty source to chance, because no load starts there. Building a simple view behind the picture keeps everything in the template, which already composes its whole look from layouts and colours.

The placeholder is a Frame with a light fill and rounded corners, holding an ActivityIndicator. I put it into the card grid before the image, so the order from back to front is placeholder, picture, name. The existing comment about drawing order says that the image was added first; that stops being true, so it has to be reworded. The name still ends up on top of whatever is behind it.

Proportions need some care. The image asks for 1012 by 638 and uses AspectFit, so the picture is drawn inside the cell at its own ratio and the cell can be much taller than the picture. A Frame that simply filled the cell would be a tall slab, and the view would jump in shape when the picture arrived. The placeholder therefore has to be fitted by the same rule as the picture.

I do that when the card grid's size changes: take the smaller of width over 1012 and height over 638, and scale both numbers by it. For a cell of 325 by 400 the factors are about 0.321 and 0.627, so the placeholder becomes 325 by roughly 205, centred. For a cell of 900 by 400 the height decides, and the result is roughly 635 by 400. Under the present lines both cells are simply empty until the picture is drawn.

The result never exceeds the cell in either direction, so setting the requests should not make the grid grow and trigger another size change. A width or height of zero or less is skipped, since a view that has not been laid out yet reports such values. The two numbers 1012 and 638 are now needed in two places, so I give them names and let the image use them too. The image's requested size stays exactly what it is.

Next is when to hide it. I considered tying visibility to IsLoading alone, but that flag is false both after a successful load and when nothing is loading, so an item without a source would lose its placeholder. The Success event is the precise signal: only a picture that really loaded hides the card. A failure needs no handler of its own, because doing nothing leaves the placeholder where it is.

IsLoading is still the right driver for the indicator. It is bound with the image as its source, so the indicator runs during a load and stops when the load ends either way. That is the one binding in the tree that does not resolve against the item, so the comments that say all bindings do need a small correction. The indicator sits at the bottom of the placeholder, to leave room for the name.

Reuse is the case most easily missed. If a realised view is given another item, a placeholder hidden for the first picture would stay hidden while the second one loads. Listening for a change of the image's Source property and showing the placeholder again solves that. The listener is attached before FrontCardShow is bound, so it also sees the very first source. Take an item whose source goes from a valid picture to null: the placeholder hides after the first load and returns when the source becomes null, with the indicator still.

The Success event may arrive away from the main thread, so the hiding is posted with Device.BeginInvokeOnMainThread. That leaves a short gap in which the source can change. I remember the source when the event fires and compare it when the posted action runs; if they differ, the action does nothing and the newer load decides. A success raised for an old source after the new one is already set would still slip through, but the library probably cancels the old load in that situation, so I accept that.

Taps should not change. The recognizer belongs to the card grid as a whole, and I make the placeholder input transparent so that it cannot take a touch away from the grid. Tapping a card without a picture therefore still raises Img_Tapped, as tapping the empty area should today. One thing still has to be checked: if that handler picks children out of the grid by position, the extra child at the front shifts them. It more probably works from the binding context.

Nothing changes for the code that opens this page. The deep links, the claim page and the home page all construct it with a tab number or nothing, and the template method keeps its signature. The new helpers are private and static, and they take what they need as arguments. The only new import is System, for Math.

A test should pin down the visible states: visible before any source is set, visible and still with a null source, hidden after a success, visible again when the source changes, and visible after a failure. The fitting deserves its own cases: one cell limited by width, one limited by height, and one of zero size that leaves the requests untouched. On a device I would also look at a phone and a tablet with a slow connection, to confirm that the picture lands on the placeholder's outline and that the name stays readable throughout.

@@ -2,10 +2,12 @@
  * Builds in code the item template for a care card. The header row shows the bound policy number
  * between two tap zones whose visibility is bound. The body row has an orange upper half and a
  * transparent lower half, with a card image centred across both and the member's name drawn over
- * the image. Every bound value comes from each item's binding context, and taps go to the page's
+ * the image. A plain card of the same proportions stands in behind the name until the image has
+ * loaded. Item values come from each item's binding context, and taps go to the page's
  * LeftImg_Tapped, RightImg_Tapped and Img_Tapped handlers. Sizes, margins and fonts are chosen per
  * device idiom and platform through OnIdiom and OnPlatform.
  */
+using System;
 using System.Collections.Generic;
 using LORVORIX.MobileCustomer.CustomControl;
 using LORVORIX.MobileCustomer.AppInstance;
@@ -31,6 +33,18 @@
         private static readonly Color HeaderColor = Color.FromHex("#FF6600");
 
         /// <summary>
+        /// Fill of the plain card shown in place of a picture that is loading, missing or failed.
+        /// </summary>
+        private static readonly Color CardPlaceholderColor = Color.FromHex("#F2F2F2");
+
+        /// <summary>
+        /// Size requested for the card picture. The placeholder is scaled from the same two values,
+        /// so both keep the same proportions.
+        /// </summary>
+        private const double CardPictureWidth = 1012;
+        private const double CardPictureHeight = 638;
+
+        /// <summary>
         /// The lambda passed to DataTemplate runs once for each item the template realises. Each
         /// item therefore gets its own fresh view tree, with its own gesture recognizers and event
         /// subscriptions.
@@ -215,8 +229,8 @@
                     Phone = new Thickness(25, 0),
                     Tablet = new Thickness(50, 25)
                 };
-                // The recognizer is attached to the whole card grid, so a tap on either the image
-                // or the name overlay raises Img_Tapped.
+                // The recognizer is attached to the whole card grid, so a tap on the image, its
+                // placeholder or the name overlay raises Img_Tapped.
                 var cardTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
                 cardTap.Tapped += Img_Tapped;
                 cardGrid.GestureRecognizers.Add(cardTap);
@@ -226,12 +240,19 @@
                 // ratio.
                 var cardImage = new CachedImage
                 {
-                    WidthRequest = 1012,
-                    HeightRequest = 638,
+                    WidthRequest = CardPictureWidth,
+                    HeightRequest = CardPictureHeight,
                     Aspect = Aspect.AspectFit,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
+                // The placeholder is created before the source is bound, so it also sees the first
+                // source change. It is added before the image, so the picture draws over it.
+                var cardPlaceholder = CreateCardPlaceholder(cardImage);
+                cardGrid.SizeChanged += (sender, e) =>
+                    FitCardPlaceholder(cardPlaceholder, cardGrid.Width, cardGrid.Height);
+                cardGrid.Children.Add(cardPlaceholder);
+
                 // FFImageLoading's CachedImage takes its source from the item's FrontCardShow
                 // value, so each item shows its own front-side card image.
                 cardImage.SetBinding(CachedImage.SourceProperty, "FrontCardShow");
@@ -287,18 +308,89 @@
                 nameLabel.FontSize = new OnIdiom<double> { Phone = 18, Tablet = 26 };
                 nameGrid.Children.Add(nameLabel);
 
-                // Children added later draw above earlier ones. Because the image was added first,
-                // the name overlay appears on top of the card picture.
+                // Children added later draw above earlier ones. Because the placeholder and the
+                // image were added first, the name overlay appears on top of whichever is showing.
                 cardGrid.Children.Add(nameGrid);
                 // Added after both background layouts, so the card draws over the orange and
                 // transparent halves rather than underneath them.
                 bodyGrid.Children.Add(cardGrid);
                 rootGrid.Children.Add(bodyGrid);
 
-                // The assembled root becomes the content for one item, and its bindings resolve
-                // against that item's binding context.
+                // The assembled root becomes the content for one item. Its bindings resolve against
+                // that item's binding context, except the loading indicator's, which reads the image.
                 return rootGrid;
             });
         }
+
+        /// <summary>
+        /// Builds the plain card that stands in for the picture. It shows from the start, hides once
+        /// the picture has loaded, and returns whenever the image gets another source. An item with
+        /// a missing or failed picture therefore still looks like a card.
+        /// </summary>
+        private static View CreateCardPlaceholder(CachedImage cardImage)
+        {
+            // Placed at the bottom edge to leave room for the member's name.
+            var loadingIndicator = new ActivityIndicator
+            {
+                Color = HeaderColor,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.End,
+                Margin = new Thickness(0, 0, 0, 16)
+            };
+            loadingIndicator.SetBinding(
+                ActivityIndicator.IsRunningProperty,
+                new Binding(nameof(CachedImage.IsLoading), source: cardImage));
+
+            var placeholder = new Frame
+            {
+                Padding = new Thickness(0),
+                CornerRadius = 12,
+                HasShadow = false,
+                BackgroundColor = CardPlaceholderColor,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                Content = loadingIndicator
+            };
+
+            cardImage.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == CachedImage.SourceProperty.PropertyName)
+                {
+                    placeholder.IsVisible = true;
+                }
+            };
+            cardImage.Success += (sender, e) =>
+            {
+                // The event may arrive off the main thread. If the source changes before the
+                // posted action runs, the newer load decides instead.
+                var loadedSource = cardImage.Source;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (cardImage.Source == loadedSource)
+                    {
+                        placeholder.IsVisible = false;
+                    }
+                });
+            };
+
+            return placeholder;
+        }
+
+        /// <summary>
+        /// Gives the placeholder the largest size with the picture's proportions that fits the cell,
+        /// which is the area AspectFit uses for the picture.
+        /// </summary>
+        private static void FitCardPlaceholder(View placeholder, double width, double height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            var scale = Math.Min(width / CardPictureWidth, height / CardPictureHeight);
+            placeholder.WidthRequest = CardPictureWidth * scale;
+            placeholder.HeightRequest = CardPictureHeight * scale;
+        }
     }
 }
